The character's hp can reach zero or go negative and nothing happens. The label simply shows the negative number, the turn loop keeps running, and the player can go on clicking and moving. A gameOverPanel field is already wired into the component, but nothing ever shows it.

When hp falls to zero or below, the game should end. The piece should stop, input should stay locked even when the enemy side hands the turn back, and no new points or rounds should be granted. The panel and the round label should say the game is over. The player also needs a way to start again.

Today the component moves the piece on the player's turn and keeps the hp and attack values that the collision logic reads and writes. Those values arrive through updatepoint, which stores them as given and writes them to the two labels. Its doc comment says outright that there is no clamp, so a negative hp shows on the label. That part is fine as a display choice. The problem is that nothing reacts to the value. The only effect of hp reaching 0 is a label that reads "血量0" or "血量-1".

The turn loop does not care about hp either. The collision logic probably writes hp through updatepoint and then calls resetmove. resetmove sets canMoving to false, paints the round label red with "敌方回合" plus the round number, and sets currentTurn to EnemyTurn. Later, when the item side calls resetpoint, it adds xpoint_next to xpoint, sets canMoving back to true, increments roundn, and writes "我方回合". A dead character therefore gets a fresh turn with more points than before, because xpoint_next only grows.

The component already declares a gameOverPanel field with the comment "游戏结束面板", so the scene was clearly meant to have a game-over screen. No line in the class touches it. That is the gap I want to close. The end-of-game condition belongs in this class because this is where hp is stored and where the turn flags are owned.

I want a single latch: a private isGameOver flag that, once set, stays set for the life of the scene. It gets set from updatepoint, right after the labels are refreshed, when chara_hp is 0 or below. Putting the check in updatepoint rather than in the caller means every path that changes hp through updatepoint is covered. That holds today, when only the collision logic writes hp, and it holds for anything that writes hp through updatepoint later. The stored value and the label text stay exactly as before, so the no-clamp comment on updatepoint remains true and gethp still returns what was passed in.

The work of ending the game goes into a private method. It first returns if the latch is already set, which makes repeated hp writes harmless. It then sets isGameOver, canMoving false and isMoving false. Clearing isMoving matters. Without it, a glide already in progress would keep running in Update, arrive, and spend a point and bank one after the character is dead. After that the method paints the round label red with "游戏结束 第" plus roundn plus "回合" and activates gameOverPanel. The panel is assigned in the inspector, so I check it for null before calling SetActive. A scene without the panel should still end the game through the label rather than throw.

resetmove and resetpoint have to respect the latch, because the enemy side keeps calling them. In resetmove I keep canMoving = false as the first statement, since blocking input is always right. If the game is over, the method returns before it overwrites the round label with "敌方回合" and before it flips currentTurn. Otherwise the collision path that just killed the character would immediately replace the game-over text. In resetpoint the guard goes at the very top. A finished game grants no points, does not unlock input, does not advance roundn, and does not write "我方回合". Those four effects are exactly what would revive the player. The existing example comment in resetpoint about 0 plus 4 giving 4 still describes the live-game path and stays as it is.

I considered gating the click in Update on the new flag instead of leaning on canMoving. The trouble is that canMoving is reset by resetpoint, so without the resetpoint guard the click gate alone would not be enough. With the guard, canMoving stays false for good, and the existing click condition already rejects input. Update still needs an early exit, though, for two reasons. One is the restart key. The other is to make sure no movement step runs after the game ends, even if some later change sets isMoving again. I put the check at the top of Update. When the game is over it checks for KeyCode.R, restarts if pressed, and returns. The xpoint label then simply keeps its last value, which is accurate because points no longer change.

The restart itself reloads the active scene by build index through SceneManager. That needs the UnityEngine.SceneManagement import. I make it a public method in the file's lowercase naming style, restartgame, so a button on gameOverPanel can call it from the inspector. I prefer a scene reload to resetting fields by hand. The enemies, items and tiles belong to other scripts, and a reload is the only way to put all of them back in their starting state without touching those scripts.

The panel also has to start hidden, or a designer who leaves it active in the scene would see it on the first frame. The class has no Start today, so I add one that deactivates gameOverPanel, with the same null check. I also add a small public isgameover getter next to gethp, getatt and getturn, in the same style. The enemy-side scripts probably want to stop acting once the game ends, and this is a cheap, read-only way for them to ask. Existing callers are unaffected because nothing they call changes signature or result while the game is live.

Take the case where the character has hp 1 and the collision logic passes -1 to updatepoint. Under the present lines, the label reads "血量-1". resetmove then writes "敌方回合" with the round number in red. When resetpoint runs, xpoint grows by xpoint_next, canMoving becomes true, the round number goes up by one, and the player clicks on as if nothing happened. Under the new lines the label still reads "血量-1". The round label becomes "游戏结束 第N回合" in red, the panel appears, and any glide stops where it is. The following resetmove leaves canMoving false and returns without touching the label, and resetpoint returns at once, so xpoint, roundn and the round text all stay put.

In a second case, updatepoint receives hp 2 after a hit. Nothing changes from today: the check finds 2 > 0, and the turn cycle runs exactly as before. A value of exactly 0 does end the game, since the check is <= 0. That matches reading zero hp as death, and the test should pin this boundary down alongside the negative case.

Several edge cases need handling. A second updatepoint after death only refreshes the labels, and the latch makes the end routine a no-op. A death that lands mid-move leaves the piece stopped short of its target with no point spent. That is acceptable for a game that is over. A scene with no panel assigned ends through the round label alone. The header comment at the top describes the turn cycle, so I extend it with a sentence about the end condition and the restart. That keeps the description of the class complete.

Tests should show several things. After updatepoint with 0 or a negative hp, the panel is active and isgameover returns true. A subsequent resetmove and resetpoint leave xpoint, roundn, canMoving and the round text unchanged. updatepoint with a positive hp leaves the cycle untouched. Repeated updatepoint calls after death do not re-run the end routine or change the round label.

@@ -4,8 +4,12 @@
  * arrival spends one xpoint and banks one into xpoint_next. resetmove locks input and marks the
  * enemy turn; resetpoint adds the banked points, unlocks input, advances the round and marks the
  * player turn. The hp and attack values are read and written by CollisionHandler.
+ * When hp drops to 0 or below the game ends: any move in progress stops, input stays locked,
+ * resetmove and resetpoint no longer start turns, the round label shows the end of the game and
+ * gameOverPanel appears. restartgame (or the R key) reloads the scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using TMPro;
 
 
@@ -30,6 +34,7 @@
     private Vector2 targetPosition;
     private bool isMoving;
     private bool canMoving = true;
+    private bool isGameOver; // 游戏是否结束，一旦结束不再恢复
     public enum TurnState { PlayerTurn, EnemyTurn };
 
 
@@ -39,6 +44,16 @@
     private TurnState currentTurn;
 
     public LayerMask obstacleLayer; // 障碍物层
+
+    void Start()
+    {
+        // 开局隐藏游戏结束面板
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Returns true only when the ray toward end strikes a collider on obstacleLayer within its
     /// length and the points are under 7 units apart. A path with nothing on that layer returns
@@ -60,6 +75,16 @@
 
     void Update()
     {
+        if (isGameOver)
+        {
+            // 游戏结束后不再移动，按 R 重新开始
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                restartgame();
+            }
+            return;
+        }
+
         if (canMoving && Input.GetMouseButtonDown(0))
         {
             // A zero-direction raycast works as a point test at the cursor's world position.
@@ -105,6 +130,11 @@
     {
         // Blocks new clicks only. A move already under way still finishes and spends its point.
         canMoving = false;
+        if (isGameOver)
+        {
+            // 游戏已结束，保留结束提示，不切换到敌方回合
+            return;
+        }
         round.color = new Color(1, 0, 0);
         round.text = "敌方回合" + roundn.ToString();
         currentTurn = TurnState.EnemyTurn;
@@ -114,6 +144,12 @@
     public void resetpoint()
 
     {
+        if (isGameOver)
+        {
+            // 游戏结束后不再开始新回合，也不再发放点数
+            return;
+        }
+
         // For example, 0 points left plus 4 banked gives 4 for the new turn.
         xpoint = xpoint_next + xpoint;
         canMoving = true;
@@ -133,6 +169,12 @@
         chara_att = att;
         chara_hp_text.text = "血量" + chara_hp.ToString();
         chara_att_text.text = "攻击" + chara_att.ToString();
+
+        // 血量归零则游戏结束
+        if (chara_hp <= 0)
+        {
+            gameover();
+        }
         
     }
 
@@ -152,4 +194,42 @@
 
         return currentTurn;
     }
+
+    public bool isgameover()
+    {
+
+        return isGameOver;
+    }
+
+    /// <summary>
+    /// Ends the game once hp is 0 or below: stops any move under way without spending a point,
+    /// locks input for good, replaces the round label and shows gameOverPanel. Later calls do
+    /// nothing.
+    /// </summary>
+    private void gameover()
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+
+        isGameOver = true;
+        canMoving = false;
+        isMoving = false;
+        round.color = new Color(1, 0, 0);
+        round.text = "游戏结束 第" + roundn.ToString() + "回合";
+
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current scene. Meant for a button on gameOverPanel.
+    /// </summary>
+    public void restartgame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
